The user action report only comes back as the whole last year of records. Admin pages that want a narrower window, such as the past week, have to filter the rows themselves each time. Callers should be able to ask for a user's action log within a given time span.

Right now `IUserData.GetLogActionReport(string UserName)` returns a `DataTable` covering the most recent year, with `CreateTime` among its columns. There is no way to narrow that window, so any caller that wants a shorter period has to walk the table and drop rows. Probably more than one page ends up doing that in slightly different ways.

The data source is fixed, and `YUserDataStore` forwards the one-argument call straight to its service. I don't want to change the store or the service signature, so I'll add an overload with the same name that takes a start and an end time. It will be a default interface member built on the existing method. The interface already uses `public` on its members, which needs C# 8, so a default body is available, and `YUserDataStore` keeps compiling untouched. The default implementation works like this. It fetches the full report, clones its schema with `Clone()`, and imports only the rows whose `CreateTime` falls inside the range, inclusive at both ends. The one catch is that a default member is only reachable through an `IUserData` reference, not through a variable typed as the concrete store. Callers already get the instance as `IUserData`, which suits this.

I don't know for sure whether `CreateTime` comes back as a `DateTime` or as text, so I accept either. A `DateTime` value is used directly, and anything else goes through `DateTime.TryParse`. Null, `DBNull` or unparsable values drop the row, since they cannot be placed in any window. If the base table is null or has no `CreateTime` column, I return it unchanged rather than throw. I need `using System;` for `DateTime` and `DBNull`. The window still cannot reach beyond the year the base query covers, and the doc comment says so. Tests should pin down the inclusive bounds, the skipping of unparsable rows, and that the column set matches the full report.

For example, say a user has rows at 2024-03-01 and 2024-05-10. Today both come back. With the new overload and the range 2024-05-01 to 2024-05-31, only the 2024-05-10 row remains. A range ending exactly at 2024-03-01 00:00 keeps a row stamped at that instant.

@@ -1,5 +1,6 @@
 using BlazorSystem.Shared.Communication;
 using BlazorSystem.Shared.Models;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -63,6 +64,29 @@
         /// </returns>
         System.Data.DataTable GetLogActionReport(string UserName);
 
+        /// <summary>
+        /// 查询用户在指定时间段内的操作报表（范围仍限于最近一年内的记录）
+        /// </summary>
+        /// <param name="UserName">用户账户</param>
+        /// <param name="From">起始时间（含）</param>
+        /// <param name="To">结束时间（含）</param>
+        /// <returns>与 GetLogActionReport(string) 列相同的表格，仅保留 CreateTime 在区间内的行</returns>
+        public System.Data.DataTable GetLogActionReport(string UserName, DateTime From, DateTime To)
+        {
+            DataTable full = GetLogActionReport(UserName);
+            if (full == null || !full.Columns.Contains("CreateTime")) return full;
+            DataTable result = full.Clone();
+            foreach (DataRow row in full.Rows)
+            {
+                object value = row["CreateTime"];
+                DateTime time;
+                if (value is DateTime stamp) time = stamp;
+                else if (value == null || value == DBNull.Value || !DateTime.TryParse(value.ToString(), out time)) continue;
+                if (time >= From && time <= To) result.ImportRow(row);
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// Adds the user name to a class.
